Both levels are produced by one builder that hardcodes every position: three lizards, two walls, the elevator and the exit. scene2 can only differ from scene1 in where its exit leads. To give a level its own layout, or to add a third level, you would have to copy the whole builder and rewire the exit chain by hand.

Each level should be described by its own layout. The levels should be registered in order, with each exit leading to the next level and the last one to Menu. scene1 and scene2 must keep exactly the objects, names, positions and creation order they have today.

Today `Register` adds three scenes by hand. It registers "Menu", then "scene1" built by `Level("scene2")`, then "scene2" built by `Level("Menu")`. `Level` takes only the name of the next scene, so everything else about a level is literal numbers in its body. The lizards are at 500, 2350 and 3300. The walls are at 2000 and 2700. The elevator is at 3800 and the exit at 4300. The summary above `Register` says this outright: both levels use the same method and differ only in the exit's target. That is the gap. There is no way to describe a second level that looks different without duplicating the builder.

The chain is also spelled out twice by hand. "scene1" passes "scene2", and "scene2" passes "Menu". A third level means editing two registrations and keeping the names in step. The exit target is really a function of the level's place in a list, so I want it computed from that list rather than written out.

What actually varies between levels is small and clear from the body of `Level`. It is the x positions of the walls, the lizards with their name, x, timer, static flag and speed, and the x of the elevator and of the exit. The player, the shell, the place spot, the prefabs, the camera and the canvas are the same for every level and sit at fixed places. So I describe a level with a small `Layout` holding its scene name, a wall array, a lizard array, `elevatorX` and `exitX`. Each lizard is a `LizardSpec` carrying its name and x and the three values `Lizard` already forwards to `LucertolaBehaviour` along with the projectile. Both types are private nested classes of the static class, so nothing outside the file sees them.

I considered a lighter route: keep `Level(string next)` and only add optional position parameters. That would add a long tail of float arguments. It still would not let the number of lizards or walls vary, and that is the most likely thing a second level wants. An array of lizards and an array of walls handles any count. Passing a list of actions to run was another option. But a list of actions hides the data the comments talk about ("WallLizard stands between the walls at 2000 and 2700") behind code, and makes the layout harder to read at a glance.

Creation order is the subtle part. Today the objects are made in the order TimerLizard, Wall, WallLizard, Wall, StaticLizard. Each `Add` puts a new root into the engine, and lookups by name or tag probably see roots in that order. For example, two objects are both named "Wall", and every lizard has a child "Mouth" just as Player does. I do not want to change what a search finds first. If I simply created all walls and then all lizards, the order would become Wall, Wall, TimerLizard, WallLizard, StaticLizard. That is a real difference from today.

The present order happens to be ascending x: 500, 2000, 2350, 2700, 3300. That is also the natural way to lay out a side-scrolling level. So I create walls and lizards with a two-way merge by x. While either array has items left, I take a wall if no lizards remain, or if walls remain and the next wall's x is strictly less than the next lizard's x. Otherwise I take the lizard. For the standard layout the merge compares 2000 with 500 and takes TimerLizard. It then compares 2000 with 2350 and takes the wall, then 2700 with 2350 and takes WallLizard. Next it takes the wall at 2700 against 3300. With the walls used up, it takes StaticLizard. That is exactly today's sequence.

This relies on each array being sorted by x on its own, and I say so in the comment on the merge. On a tie, say a wall and a lizard both at 1000, the strict comparison puts the lizard first. That is deterministic, and no current layout has a tie. An empty wall array or an empty lizard array is fine too: the loop just drains the other one. A level with neither creates no walls or lizards, and the rest of the builder runs as before.

The chain is then a loop in `Register` over a static `levels` array. For index i, the next scene is the name of entry i + 1 if there is one, and "Menu" otherwise. With the two standard entries that gives "scene1" leading to "scene2" and "scene2" leading to "Menu", the same as the two hand-written lines now. If someone appends a third layout named "scene3", scene2's exit moves to "scene3" and scene3's exit goes to "Menu" without touching anything else. Registration order is also kept: "Menu" first, then the levels in array order.

The loop has a closure trap. `AddScene` stores a builder that runs later, when the scene loads. Capturing the loop variable `i` inside the lambda would make every builder see its final value. So I copy the layout and the computed next name into locals inside the loop body, and the lambda captures only those. The call inside stays an expression lambda that returns void, just as `() => Level("scene2")` is today. Whatever delegate type `AddScene` takes should accept it the same way.

The layouts are built by a `Standard(name)` helper that returns a fresh `Layout` with the current numbers each time it is called. scene1 and scene2 therefore never share arrays, and changing one later cannot silently change the other. The `levels` field is a static readonly initializer. It is evaluated when the class is first touched, which is before `Register` runs. `Scenes.Register()` is the only entry point the program and the tests call, and its signature stays the same.

`Lizard` changes to take a `LizardSpec` and the projectile, and reads the name, x, timer, static flag and speed from the spec. Its body otherwise stays as it is: same layer, components, box sizes, Mouth at 40 with the 150 offset, and Feet on layer 13. `Level` takes the layout and the next name. It uses `layout.elevatorX` and `layout.exitX` where 3800 and 4300 stood, and still sets `NexLevelScript.level` to the next name. Both methods are private to the class. The comment above `Register` needs rewording because "differ only in the exit's target" describes the method, not the levels, once layouts exist. The comment above the lizards moves onto the standard layout, where those numbers now live.

A test should pin down that loading scene1 still yields roots in the order TimerLizard, Wall, WallLizard, Wall, StaticLizard, at x 500, 2000, 2350, 2700 and 3300. The elevator should be at 3800 and the exit at 4300. The exit's level should be "scene2" in scene1 and "Menu" in scene2. It should also check that TimerLizard's timer is 2 and that StaticLizard is static with speed 0, so the values travel through `LizardSpec` unchanged.

@@ -7,17 +7,79 @@
 {
     /// <summary>
     /// Each scene is registered as a builder, so its objects are created only when that scene
-    /// loads. Both levels use the same Level method and differ only in the exit's target, giving
-    /// the chain scene1, scene2, Menu.
+    /// loads. The levels are built by one Level method, each from its own layout, in the order of
+    /// the levels list; each exit leads to the next level and the last one to Menu, giving the
+    /// chain scene1, scene2, Menu.
     /// </summary>
     public static void Register()
     {
         // The menu holds one object. Program finds it by the name "SceneController" to offer Start
         // and Quit, so the name must stay as written.
         Engine.AddScene("Menu", () => new GameObject("SceneController").AddComponent<SceneController>());
-        Engine.AddScene("scene1", () => Level("scene2"));
-        Engine.AddScene("scene2", () => Level("Menu"));
-    }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // Copied into locals so each builder keeps its own layout and target when it runs.
+            var layout = levels[i];
+            var next = i + 1 < levels.Length ? levels[i + 1].name : "Menu";
+            Engine.AddScene(layout.name, () => Level(layout, next));
+        }
+    }
+
+    /// <summary>
+    /// One lizard of a level: its name, where it stands and how its LucertolaBehaviour is set.
+    /// </summary>
+    class LizardSpec
+    {
+        public readonly string name;
+        public readonly float x;
+        public readonly float backAndForthTimer;
+        public readonly bool isStatic;
+        public readonly float speed;
+
+        public LizardSpec(string name, float x, float backAndForthTimer, bool isStatic, float speed)
+        {
+            this.name = name;
+            this.x = x;
+            this.backAndForthTimer = backAndForthTimer;
+            this.isStatic = isStatic;
+            this.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// What differs between levels: the scene name, the walls and lizards, each sorted by x, and
+    /// where the elevator and the exit stand.
+    /// </summary>
+    class Layout
+    {
+        public string name;
+        public float[] walls;
+        public LizardSpec[] lizards;
+        public float elevatorX;
+        public float exitX;
+    }
+
+    /// <summary>
+    /// TimerLizard has a timer of 2. WallLizard stands between the walls at 2000 and 2700 with a
+    /// timer of 0. StaticLizard is static with speed 0. Each call makes a fresh layout, so levels
+    /// built from it share no arrays.
+    /// </summary>
+    static Layout Standard(string name) => new Layout
+    {
+        name = name,
+        walls = new[] { 2000f, 2700f },
+        lizards = new[]
+        {
+            new LizardSpec("TimerLizard", 500f, 2f, false, 150f),
+            new LizardSpec("WallLizard", 2350f, 0f, false, 150f),
+            new LizardSpec("StaticLizard", 3300f, 0f, true, 0f),
+        },
+        elevatorX = 3800f,
+        exitX = 4300f,
+    };
+
+    // scene1 and scene2 share the standard layout for now; a level that should differ gets its own.
+    static readonly Layout[] levels = { Standard("scene1"), Standard("scene2") };
 
     /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent: the player's
@@ -58,7 +120,7 @@
         return o;
     }
 
-    static void Level(string next)
+    static void Level(Layout layout, string next)
     {
         var spit = Prefab("Spit", 10);
         spit.AddComponent<ProjectileBehaviour>();
@@ -93,19 +155,29 @@
         Box(offShell.AddComponent<Collider2D>(), 40f, 60f, false);
         Box(offShell.AddComponent<Collider2D>(), 200f, 100f, true);
 
-        // TimerLizard has a timer of 2. WallLizard stands between the walls at 2000 and 2700 with
-        // a timer of 0. StaticLizard is static with speed 0.
-        Lizard("TimerLizard", 500f, enemySpit, 2f, false, 150f);
-        Box(Add("Wall", "Environment", 2000f, 0f).AddComponent<Collider2D>(), 20f, 200f, false);
-        Lizard("WallLizard", 2350f, enemySpit, 0f, false, 150f);
-        Box(Add("Wall", "Environment", 2700f, 0f).AddComponent<Collider2D>(), 20f, 200f, false);
-        Lizard("StaticLizard", 3300f, enemySpit, 0f, true, 0f);
-
-        var elevator = Add("Elevator", "Untagged", 3800f, 0f);
+        // Walls and lizards are created merged in order of x, each array being sorted already; on
+        // a tie the lizard comes first. For the standard layout this gives TimerLizard, Wall,
+        // WallLizard, Wall, StaticLizard.
+        int w = 0, l = 0;
+        while (w < layout.walls.Length || l < layout.lizards.Length)
+        {
+            if (l == layout.lizards.Length || (w < layout.walls.Length && layout.walls[w] < layout.lizards[l].x))
+            {
+                Box(Add("Wall", "Environment", layout.walls[w], 0f).AddComponent<Collider2D>(), 20f, 200f, false);
+                w++;
+            }
+            else
+            {
+                Lizard(layout.lizards[l], enemySpit);
+                l++;
+            }
+        }
+
+        var elevator = Add("Elevator", "Untagged", layout.elevatorX, 0f);
         elevator.AddComponent<Rigidbody2D>();
         Box(elevator.AddComponent<Collider2D>(), 100f, 400f, false);
         elevator.AddComponent<ElevatorManager>();
-        var exit = Add("Exit", "Untagged", 4300f, 0f);
+        var exit = Add("Exit", "Untagged", layout.exitX, 0f);
         Box(exit.AddComponent<Collider2D>(), 100f, 200f, true);
         exit.AddComponent<NexLevelScript>().level = next;
 
@@ -119,9 +191,9 @@
         menu.transform.parent = canvas.transform;
     }
 
-    static void Lizard(string name, float x, GameObject projectile, float backAndForthTimer, bool isStatic, float speed)
-    {
-        var lizard = Add(name, "Enemy", x, 0f);
+    static void Lizard(LizardSpec spec, GameObject projectile)
+    {
+        var lizard = Add(spec.name, "Enemy", spec.x, 0f);
         lizard.layer = 9;
         lizard.AddComponent<Rigidbody2D>();
         lizard.AddComponent<SpriteRenderer>();
@@ -129,9 +201,9 @@
         Box(lizard.AddComponent<Collider2D>(), 80f, 60f, true);
         var behaviour = lizard.AddComponent<LucertolaBehaviour>();
         behaviour.projectile = projectile;
-        behaviour.backAndForthTimer = backAndForthTimer;
-        behaviour.isStatic = isStatic;
-        behaviour.speed = speed;
+        behaviour.backAndForthTimer = spec.backAndForthTimer;
+        behaviour.isStatic = spec.isStatic;
+        behaviour.speed = spec.speed;
         var mouth = Add("Mouth", "Untagged", 40f, 0f, lizard.transform);
         Box(mouth.AddComponent<PolygonCollider2D>(), 300f, 100f, true, 150f);
         // The feet share the Enemy tag but have their own layer, 13.
